Declaring a push event that carries no data still forces `[Push(typeof(EventArgs))]`, although the doc comment claims EventArgs is the default. The client's trigger method must also accept an argument it never uses. Data-less events should need neither.

Today `PushAttribute` has only two constructors, and both require an event-args type. The doc comment on `EventArgsType` says the default is EventArgs, but nothing makes that true: a bare `[Push]` does not compile. On the client side, `PushInfo` finds the trigger by name with `GetMethod` and always calls it with one argument, `new object[] { retObj }`, converted from `rData.data`. Take an event Reset pushed as {"name":"Reset","data":{}} and a client method `public void Trigger_Reset()`. Under the present lines the conversion to EventArgs works, but `Invoke` is given one argument for a parameterless method and throws. So every client has to write `Trigger_Reset(System.EventArgs e)` and ignore `e`.

I am adding a parameterless `PushAttribute` constructor that chains to the existing one with `typeof(System.EventArgs)`. That makes the documented default real, and `TriggerName` stays null so the "Trigger_" naming applies. I prefer this to changing the existing constructors to replace a null type with EventArgs. Those constructors are already in use, and swapping in a value silently would change what an explicit argument means. In `PushInfo`, after the trigger lookup and its missing-method exception, I check `methodInfo.GetParameters().Length`. If the count is zero, I invoke the trigger with no arguments and return without converting the data. Otherwise the path is unchanged: convert to `anyEvent.retType` and pass the single value. The comment above the lookup says the trigger always gets one argument, so I correct it.

Edge cases. A trigger with two or more parameters still fails as before. Overloaded trigger names still make `GetMethod` throw as before. On the zero-parameter path `rData.data` is never touched, so a null or odd payload no longer matters there. The server side needs no change. `Obj_AnyEvent` already serializes plain EventArgs as an empty object, and the wire format stays the same.

A test should cover two cases. First, an interface event marked with bare `[Push]` and a client `Trigger_X()` with no parameters is invoked once per push. Second, a one-parameter trigger still receives the converted event arguments.

@@ -31,6 +31,13 @@
         /// </summary>
         public string TriggerName;//default = Trigger_XXXXX
 
+        /// <summary>
+        /// For events that carry no data: EventArgsType becomes EventArgs and TriggerName stays
+        /// null, so the default trigger name applies.
+        /// </summary>
+        public PushAttribute() : this(typeof(System.EventArgs))
+        {
+        }
         /// <summary>
         /// This overload leaves TriggerName null, so the default trigger name applies.
         /// </summary>
@@ -879,12 +886,19 @@
                 var rData = JsonConvert.DeserializeObject<Reflect_OBJ_INTERFACE.ReflectData>(msg);
                 var anyEvent = anyEvents.Find(ae => ae.name == rData.name);
                 if (anyEvent == null) return;
-                // The trigger is looked up by name on the runtime type and is invoked with a
-                // single argument, the converted event data.
+                // The trigger is looked up by name on the runtime type. It is invoked with a
+                // single argument, the converted event data, unless it declares no parameters.
                 var methodInfo = this.GetType().GetMethod(anyEvent.triggerName);
                 if (methodInfo == null)
                 {
                     throw new System.Exception("客户端 " + this.GetType() + " 忘记写 " + anyEvent.triggerName);
+                }
+                // A trigger without parameters is called without the event data, which suits
+                // events whose arguments carry nothing the client needs.
+                if (methodInfo.GetParameters().Length == 0)
+                {
+                    methodInfo.Invoke(this, null);
+                    return;
                 }
                 var retObj = rData.data.ToObject(anyEvent.retType);
                 methodInfo.Invoke(this, new object[] { retObj });
